The games menu's paging is only lightly tested. One test steps right once, jumps to the third page by its pip, and goes left once. The first page's right arrow and the middle page's two arrows are never checked. Nothing walks all three pages with the arrows, and the first and second pips are never clicked. The expected page contents are also written out again in every test. I want the paging covered in both directions, with a check that the right arrows appear on each page. I also want a check that the menu opens on its first page when it is reached through the login.

The games menu tests read the shown page through `Tiles()`, which collects the names of the active children under `Canvas/GameDisplay`. Each test compares that to an array literal written out in place. The second page's four names appear twice, in the mouse-click test and in the long menu test. The first and third pages appear once each. Any new paging case would have to copy them again. So the first step is to name the three pages once, as `FirstPage`, `SecondPage` and `ThirdPage`, next to `Tiles()`. The existing assertions and the new ones then all compare against the same data.

The arrows are checked unevenly. On the first page the long test asserts `Assert.False(Object("LeftArrow") != null)`. After the third pip it asserts `Assert.Null(Object("RightArrow"))`. These two checks show that `Object` returns null for an arrow that is not there, and that a missing arrow is how the menu marks the end of the pages. But nothing checks the other half. The right arrow should be present on the first page, and the left arrow present on the last. On the middle page both arrows should be present. If the menu dropped an arrow too early, no current test would notice.

I want one check for "this page is shown with these arrows". It compares `Tiles()` to the expected names and compares each arrow's presence to a flag. A small static `AssertPage(string[] expected, bool hasLeft, bool hasRight)` does that with three `Assert.Equal` calls. I considered separate `Assert.Null`/`Assert.NotNull` calls at every step, but the walking test would then be three lines per step and the pattern would get lost. Comparing the booleans keeps each step on one line.

I keep the presence checks as `Object(...) != null`. The existing first-page assertion already uses that form, and `Assert.Null` on the third page relies on the same meaning of null. I am not inventing a new notion of "shown".

The long menu test keeps every check it has and gains some. Its first-page line becomes `AssertPage(FirstPage, false, true)`. That keeps the missing left arrow and adds that the right arrow is there. The third-page step becomes `AssertPage(ThirdPage, true, false)`, which keeps the missing right arrow and adds the left one. The test now also checks the second page it lands on after `LeftArrow`, with both arrows. To do that I split the one `Do` that clicked left, waited and pressed Robolink's play into two calls. The order of clicks and waits is unchanged. The Robolink play button, `GameBase.sceneToLoad` being "HexConnect", and the `GameBase` load stay exactly as they are.

For the mouse-click test I only swap the literal for `SecondPage`. That test is about a real pointer press and release on `RightArrow`, so arrow checks would blur its point.

The first new test walks the whole menu with the arrows alone. It goes right twice from the first page and then left twice back, waiting 2 seconds after each click, as the existing paging steps do. The expected sequence is first (no left arrow), second (both), third (no right arrow), second (both), first (no left arrow). With eleven games at four to a page, the third page holds three names. `Tiles()` skips inactive tiles, so `ThirdPage` has three entries and the comparison is exact. Today that sequence is only reachable by mixing a pip jump with one left step. If the left arrow from the third page or from the second page went to the wrong page, no current test would catch it.

The second new test uses the pips. It clicks `Pip(Clone)#3`, then `#2`, then `#3` again and `#1`, and expects the third, second and first pages. The existing comment says `#3` is the third page's pip, so the numbering is probably one-based and `#1` and `#2` are the first two pages. That is an inference from the naming. If it turns out otherwise, this test is where it will show. Going from the third page back to the first also covers a partly filled page being replaced by a full one. After `#1`, the comparison against four names fails if a leftover tile stays active.

The third new test clicks the pip of the page already shown, `Pip(Clone)#1` on the first page. It expects the same page and arrows afterwards. This is the edge where a pager could treat "jump to the current page" as a step and slide off by one. It is cheap to pin down.

The last piece is how the menu is entered. Every paging test uses `player.Start("Games_Screen", true)`, which skips the splash and login. The optional-update test already logs `member` in and waits for `Games_Screen`. I extend it with a half-second wait, like the other menu tests use, and `AssertPage(FirstPage, false, true)`. That shows the menu reached through the login opens on its first page with the same arrows. I leave that test's update popup steps and its paid setup untouched. The payment test and the paid-account EULA test are not touched at all.

Take a concrete example. After `click RightArrow` twice from a fresh start, the new walking test expects `Tiles()` to give "Ocean Recall", "Sheep Trail", "Temple of Gems". It expects `Object("LeftArrow")` non-null and `Object("RightArrow")` null. No current test reaches the third page this way. In the long menu test, the first assertion used to pass as long as the first page's names matched and `LeftArrow` was missing. Now it also needs `RightArrow` to be present, which the next line already depends on when it clicks it. So the new check makes an existing assumption explicit rather than adding a new demand.

No existing check is weakened. Each literal is replaced by a constant with the same names in the same order. Each arrow check is kept inside `AssertPage` with the same expectation, and only new expectations are added around them. The helper and the constants are private to the test class, so nothing else in the program depends on them.

@@ -151,6 +151,9 @@
 		Assert.Null(Object("OutOfDatePopup"));
 		Do("type UsernameInput member", "type PasswordInput member1", "click LoginButton");
 		Assert.True(WaitFor("Games_Screen"));
+		// Reached through the login, the menu opens on its first page just as when started there.
+		Do("wait 0.5");
+		AssertPage(FirstPage, false, true);
 	}
 
 	[Fact]
@@ -177,6 +180,21 @@
 		return names.ToArray();
 	}
 
+	/// <summary>The eleven games as the menu pages them, four to a page.</summary>
+	static readonly string[] FirstPage = { "Jungle Frenzy", "Spike Ball", "Desert Rush", "Tropical Crush" };
+	static readonly string[] SecondPage = { "Robolink", "Mount Bounce", "Platform Planet", "Space Blocks" };
+	static readonly string[] ThirdPage = { "Ocean Recall", "Sheep Trail", "Temple of Gems" };
+
+	/// <summary>
+	/// Checks the page shown, and that each arrow is there exactly when there is a page on its side.
+	/// </summary>
+	static void AssertPage(string[] expected, bool hasLeft, bool hasRight)
+	{
+		Assert.Equal(expected, Tiles());
+		Assert.Equal(hasLeft, Object("LeftArrow") != null);
+		Assert.Equal(hasRight, Object("RightArrow") != null);
+	}
+
 	[Fact]
 	public void AMousePressAndReleaseOnAButtonClicksIt()
 	{
@@ -184,7 +202,7 @@
 		Do("wait 0.5");
 		ClickAt("RightArrow");
 		Do("wait 2");
-		Assert.Equal(new[] { "Robolink", "Mount Bounce", "Platform Planet", "Space Blocks" }, Tiles());
+		Assert.Equal(SecondPage, Tiles());
 	}
 
 	[Fact]
@@ -192,18 +210,55 @@
 	{
 		player.Start("Games_Screen", true);
 		Do("wait 0.5");
-		Assert.Equal(new[] { "Jungle Frenzy", "Spike Ball", "Desert Rush", "Tropical Crush" }, Tiles());
-		Assert.False(Object("LeftArrow") != null);
+		AssertPage(FirstPage, false, true);
 		Do("click RightArrow", "wait 2");
-		Assert.Equal(new[] { "Robolink", "Mount Bounce", "Platform Planet", "Space Blocks" }, Tiles());
+		Assert.Equal(SecondPage, Tiles());
 		// The third page's pip jumps straight there, and the right arrow is gone on the last page,
 		// as the left one is on the first.
 		Do("click Pip(Clone)#3", "wait 2");
-		Assert.Equal(new[] { "Ocean Recall", "Sheep Trail", "Temple of Gems" }, Tiles());
-		Assert.Null(Object("RightArrow"));
-		Do("click LeftArrow", "wait 2", "click GameButton~Robolink/PlayButton");
+		AssertPage(ThirdPage, true, false);
+		Do("click LeftArrow", "wait 2");
+		AssertPage(SecondPage, true, true);
+		Do("click GameButton~Robolink/PlayButton");
 		// Play records the game's own scene, here HexConnect, and loads GameBase, which loads it.
 		Assert.Equal("HexConnect", GameBase.sceneToLoad);
 		Assert.True(WaitFor("GameBase"));
 	}
+
+	[Fact]
+	public void TheArrowsWalkEveryPageOneAtATimeAndBack()
+	{
+		player.Start("Games_Screen", true);
+		Do("wait 0.5");
+		AssertPage(FirstPage, false, true);
+		Do("click RightArrow", "wait 2");
+		AssertPage(SecondPage, true, true);
+		Do("click RightArrow", "wait 2");
+		AssertPage(ThirdPage, true, false);
+		Do("click LeftArrow", "wait 2");
+		AssertPage(SecondPage, true, true);
+		Do("click LeftArrow", "wait 2");
+		AssertPage(FirstPage, false, true);
+	}
+
+	[Fact]
+	public void EachPipJumpsToItsOwnPage()
+	{
+		player.Start("Games_Screen", true);
+		Do("wait 0.5", "click Pip(Clone)#3", "wait 2");
+		AssertPage(ThirdPage, true, false);
+		Do("click Pip(Clone)#2", "wait 2");
+		AssertPage(SecondPage, true, true);
+		// Going from the short last page back to a full one leaves no tile inactive or stale.
+		Do("click Pip(Clone)#3", "wait 2", "click Pip(Clone)#1", "wait 2");
+		AssertPage(FirstPage, false, true);
+	}
+
+	[Fact]
+	public void TheCurrentPagesPipLeavesThePageAsItIs()
+	{
+		player.Start("Games_Screen", true);
+		Do("wait 0.5", "click Pip(Clone)#1", "wait 2");
+		AssertPage(FirstPage, false, true);
+	}
 }
